Fix the home screen banner strip restarting its auto-rotation while the player is holding it. If a banner is released and then pressed again within a second, the strip can still slide under the finger. Rotation should stay stopped until one second after the latest release.

OnBannerPress stops the rotation coroutine on press and, on release, asks CallLater to start a new one a second later. Nothing ties that delayed restart to the release that scheduled it. A press during that second finds m_bannerCoroutine already null, so it has nothing to stop, and the pending callback later starts ChangeBanner regardless of the finger on the strip. The summary comment covers two releases, but not a press that lands between a release and its restart.

Take a release at 0s, a new press at 0.5s and a hold until 5s. At present the callback fires at 1s and starts the rotation, and with BANNER_INTERVAL at 3 the first slide comes at 4s, while the banner is still held. What I want is for the callback at 1s to do nothing. The release at 5s then schedules its own restart for 6s, and the first slide comes at 9s.

I count presses and let each release remember the count it saw; the callback returns early if the count has moved on. In the example the release at 0s remembers 1, the press at 0.5s makes it 2, and the callback sees the mismatch. A plain "is held" flag would also cover the long hold, but after a quick press and release the older callback would find the flag clear and restart rotation too early, only for the later one to restart it again. Cancelling the pending call would be more direct, but I would have to check whether CallLater returns anything that allows it.

The stop inside the callback has to stay: two releases with no press between them, as two fingers could probably produce, share the same count and both callbacks run. A single press and release behaves as before, with the first slide 4s after release. A test should pin down the held second press, that ordinary case, and a quick second tap released at 0.9s, where one restart at 1.9s is expected. The summary comment needs to state the new condition.

@@ -133,15 +133,22 @@
 	private readonly float BANNER_INTERVAL = 3f;
 
 	/// <summary>
-	/// Pressing down stops auto-rotation; releasing restarts it one second later, stopping any
-	/// instance still running so two releases cannot leave two rotations going. Example: release,
-	/// rotation restarts after 1s, and the first slide happens after a further 3s
-	/// (BANNER_INTERVAL), so 4s after release.
+	/// Number of presses on the banner strip so far; a delayed restart compares it with the value
+	/// at its release to see whether the strip was pressed again in the meantime.
+	/// </summary>
+	private int m_bannerPressCount = 0;
+
+	/// <summary>
+	/// Pressing down stops auto-rotation; releasing restarts it one second later, unless the strip
+	/// is pressed again within that second. The restart stops any instance still running so two
+	/// releases cannot leave two rotations going. Example: release, rotation restarts after 1s,
+	/// and the first slide happens after a further 3s (BANNER_INTERVAL), so 4s after release.
 	/// </summary>
 	private void OnBannerPress(bool isDown)
 	{
 		if (isDown)
 		{
+			m_bannerPressCount++;
 			if (m_bannerCoroutine != null)
 			{
 				StopCoroutine(m_bannerCoroutine);
@@ -150,8 +157,12 @@
 		}
 		else
 		{
+			int pressCount = m_bannerPressCount;
 			this.CallLater(1f, delegate
 			{
+				// Pressed again since this release; the release of that press restarts rotation.
+				if (pressCount != m_bannerPressCount)
+					return;
 				if (m_bannerCoroutine != null)
 				{
 					StopCoroutine(m_bannerCoroutine);
